Show UTF-8 network names correctly in WLAN connect events. An SSID arrives as raw bytes, and today those bytes are always read in the system default code page. Where that page is not UTF-8, a network whose name is broadcast in UTF-8 and contains accented or non-Latin letters reaches the connect events garbled, and differently from one machine's locale to the next. Names that are valid UTF-8 should come out as their owner typed them. Names that are not valid UTF-8 should keep reading as they do now, and plain ASCII names must not change.

GetSSIDString ends by handing the j kept bytes of b to the encoding returned by GetEncoding(0), the system default code page. The 802.11 name field is only a run of bytes, and nothing in this method asks which encoding those bytes are in. It assumes that whoever configured the access point used the same code page as the machine that is connecting. That holds for ASCII and for networks set up with matching legacy settings, and it fails for the common case of a router that stores its name as UTF-8.

Take a name whose kept bytes are 43 61 66 C3 A9, which is Café in UTF-8. On a machine whose default code page is 1252, the present call reads C3 and A9 as two separate characters and returns CafÃ©. On a machine with another ANSI page the same five bytes give yet another string. Nothing throws, so the catch below never comes into play and the wrong text simply travels on as the name of the network.

That matters because both the Vista and the XP notifier pass the result of GetSSIDString into ComposeWlanNotificationData as the SSID, so the garbled text is what goes out in the connect event. The Vista notifier also has a call that passes data.profileName in the SSID position. A profile name is probably proper Unicode text already, and probably often equal to the network name, so the same network may well appear under two spellings depending on which notification fired.

I want to read the bytes as UTF-8 when they really are UTF-8 and keep the code page for everything else. The test has to be strict, since a default UTF-8 decoder replaces bad bytes with U+FFFD and would quietly ruin legacy names. A UTF8Encoding built with throwOnInvalidBytes set to true raises DecoderFallbackException instead, which is a clear signal to fall back. With that, 43 61 66 C3 A9 gives Café whatever the locale is. For 43 61 66 E9, the byte E9 opens a three-byte sequence that never arrives, so the strict decoder refuses it, the code page takes over, and a 1252 machine returns Café just as it does at present.

Swapping the code page for UTF-8 outright would be shorter, but it would break every network whose name was set in a legacy encoding and reads properly today. The opposite route, an extra parameter through which the caller picks the encoding, does not help either, because the notifiers know no more about the bytes than this method does. Deciding from the bytes themselves keeps the signature as it is, and both notifiers benefit without being touched. I could also write a validator by hand, but the framework already has the rules for overlong forms and surrogates, and I would rather not restate them.

The fallback must be caught close to the strict call. GetSSIDString already has a catch for System.Exception, and its summary says that any exception leads to an empty string. If the strict decoder were called directly in that try block, every legacy name would turn into an empty SSID, which is far worse than a garbled one. So the decoding goes into a small private helper, DecodeSsidBytes, that catches only DecoderFallbackException and decodes the whole name again in the default code page. Anything else still reaches the outer catch as before. The summary needs rewording, since an exception from the strict attempt no longer means an empty result.

ASCII names decode to the same characters in UTF-8 and in the ANSI code pages, so they stay as they are. When j is 0 the strict decoder returns an empty string, which is also what the present call gives. On a system whose default page is already UTF-8, valid names give the same result either way, and invalid ones go to the same GetEncoding(0) call as today.

Two cases remain imperfect. A legacy name can by chance form valid UTF-8 and would then change; for single-byte pages that takes an odd pair of characters, while for double-byte East Asian pages it is a little more likely with very short names. Also, a UTF-8 name that the access point cut off in the middle of a character is not valid, so the whole of it goes to the code page and stays garbled as it is now. Guessing at a cut tail risks dropping the last letter of a genuine legacy name, so I leave that alone.

One consequence deserves a check outside this code. If anything stores SSIDs from these events and compares them later, an entry saved under the garbled spelling will no longer match the corrected one. That only concerns non-ASCII UTF-8 names on machines with another default page, and the correct spelling is the point of the work, but it probably belongs in the release notes.

A test should pin down the two Café byte runs, an ASCII name and an empty one. The first should give the same text under any default code page. The second should be compared with GetEncoding(0) applied to the same bytes rather than with a literal, so that the test does not depend on the locale of the build machine. It should also assert that the second result is not empty, because that is what would go wrong if the fallback ever slipped into the outer catch.

@@ -2,8 +2,11 @@
  * Builds WLAN connect-event payloads from an SSID, profile name and adapter id, and turns a native
  * 802.11 SSID structure into a string. Both payload overloads end in the AdapterId version, so the
  * empty-string defaults and the fallback from profile name to SSID are the same for each caller.
+ * The native structure does not say how the SSID bytes are encoded, so they are read as UTF-8 when
+ * they form valid UTF-8, and in the system default code page otherwise.
  */
 using System;
+using System.Text;
 using NativeWifi;
 using sydeTix.BasicStructs;
 using sydeTix.Logger;
@@ -12,6 +15,10 @@
 {
     static class TranslationUtility
     {
+        // Throws on malformed input instead of putting in replacement characters, so that a name
+        // which is not UTF-8 can be told apart from one which is.
+        private static readonly Encoding _strictUtf8 = new UTF8Encoding(false, true);
+
         private static readonly IAppLog _log = new AppLog("`telleNix: ", true);
 
         /// <summary>
@@ -56,8 +63,11 @@
 	    }
 
         /// <summary>
-        /// Any exception while copying or decoding is swallowed, and the method returns an empty
-        /// string.
+        /// Reads the name as UTF-8 when its bytes are valid UTF-8, and in the system default code
+        /// page otherwise. Example: the bytes 43 61 66 C3 A9 give "Caf\u00E9" on every machine, and
+        /// the bytes 43 61 66 E9 give the same text where the default code page is 1252.
+        /// Bytes that are not valid UTF-8 are no error here. Any other exception while copying or
+        /// decoding is swallowed, and the method returns an empty string.
         /// </summary>
         internal static string GetSSIDString(Wlan.Dot11Ssid dot11Ssid)
         {
@@ -79,14 +89,33 @@
                     }
                 }
 
-                // GetEncoding(0) is the system default code page, and only the j kept bytes are
-                // decoded.
-                networkName = System.Text.Encoding.GetEncoding(0).GetString(b, 0, j);
+                // Only the j kept bytes are decoded.
+                networkName = DecodeSsidBytes(b, j);
              }
              catch (System.Exception)
              {
              }
              return networkName;
          }
+
+        /// <summary>
+        /// Turns the first count bytes of ssidBytes into text. The name is decoded as a whole in
+        /// one encoding or the other, never partly in each.
+        /// </summary>
+        private static string DecodeSsidBytes(byte[] ssidBytes, int count)
+        {
+            try
+            {
+                // Plain ASCII names are valid UTF-8 as well and are settled here.
+                return _strictUtf8.GetString(ssidBytes, 0, count);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Caught here and not in GetSSIDString, where the name would be lost and come
+                // back as an empty string. GetEncoding(0) is the system default code page, which
+                // is the best guess left for an access point set up with a legacy encoding.
+                return Encoding.GetEncoding(0).GetString(ssidBytes, 0, count);
+            }
+        }
     }
 }
